In the security grid, writing a text that is not one of the known permission texts into a permission column silently drops the existing allow or deny entry. Such a value should leave the entry's permissions unchanged, while blank, empty and null values must still clear them.

SetPermission starts by removing every entry with the given id and only afterwards looks at the value. If the value is neither the allow nor the deny text, nothing is put back. That is right for the blank text and for null, but it treats any other string the same way, so a mistyped or differently cased word counts as a request to clear the permission. Losing a deny this way is the worst case, because the access list then says less than the administrator set, and nothing signals it.

I want to classify the value before touching the list. Three outcomes are meaningful: allow, deny and blank. Anything else returns early. Throwing is the other obvious choice, but these writes probably come from grid cell edits, where an exception from a property setter is awkward to handle. Ignoring the text keeps the stored state intact, and the column should then simply show the old value again. I also don't want to guess at near matches such as another casing; that would widen what is accepted, which is a separate question.

Take a list holding the entry (2, false) and a call with id 2 and the value "maybe". At present RemoveAll drops the entry, neither comparison matches, and the list ends up empty. With the check first, the method returns and (2, false) is still there. For the same list and the allow text, both versions end with a single (2, true).

Null has to stay a clearing value, since a grid may well hand over null for an emptied cell, and I count the empty string with it in case the blank text itself is something else. The class summary says that edits write straight into the Ace, which needs qualifying. A test should pin down that unknown text preserves both an allow and a deny entry, that null, empty and blank text each remove the entry, and that duplicates with one id still collapse to one on a recognised write.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// One row of the security grid: an access-control entry and the user or group it names. Each
-    /// permission column shows "allow", "deny" or blank (no permission entry), and edits write
-    /// straight into the wrapped Ace.
+    /// permission column shows "allow", "deny" or blank (no permission entry). Setting one of
+    /// these writes straight into the wrapped Ace; any other text leaves the Ace as it was.
     /// </summary>
     internal class AceWrapper
     {
@@ -87,14 +87,19 @@
 
         private void SetPermission(long id, string value)
         {
-            // Removing every entry with the id first keeps at most one per id after the write; any
-            // value other than the allow or deny text, such as the blank text or null, leaves the
-            // permission absent, which reads back as blank.
+            bool allow = value == Resource.Transition_ACE_Allow;
+            bool deny = value == Resource.Transition_ACE_Deny;
+            bool blank = string.IsNullOrEmpty(value) || value == Resource.Transition_ACE_Blank;
+
+            // An unknown text is no request to clear the permission, so the entry stays.
+            if (!allow && !deny && !blank)
+                return;
+
+            // Removing every entry with the id first keeps at most one per id after the write; a
+            // blank value adds none, so the permission is absent and reads back as blank.
             AceValue.AccessPermissions.RemoveAll(p => p.Id == id);
-            if (value == Resource.Transition_ACE_Allow)
-                AceValue.AccessPermissions.Add(new AccessPermission(id, true));
-            else if (value == Resource.Transition_ACE_Deny)
-                AceValue.AccessPermissions.Add(new AccessPermission(id, false));
+            if (!blank)
+                AceValue.AccessPermissions.Add(new AccessPermission(id, allow));
         }
     }
 }
